Every registration goes to the current user's part of the registry, so an application installed for a whole machine cannot register itself once for everybody. Looking up a path by instance name, and listing instance names, also ignore machine-wide entries, so such an instance could not be found by name. Callers should be able to choose, when registering, that the entry applies to all users. Both named lookups should then take machine-wide entries into account, with the current user's own entry taking precedence and no name listed twice. Existing registration calls must keep writing for the current user.

Registration ends in a single call, RegisterInstance with RegistryRoot.HKCU as its first argument. The root is already a parameter there, and the enum has an HKLM member to go with it, but Register fixes the choice, so no caller can ask for anything else. An application installed once for a shared machine has to be started and registered by each user in turn before it can be found for that user.

The reading side has the matching gap. GetRegisteredPath with an instance name opens only Registry.CurrentUser, and the comment above it says outright that HKLM entries are never returned. GetInstanceNames likewise opens only the current user's key. Adding a way to write machine-wide entries without touching these two would produce registrations that cannot be listed or asked for by name, so the three belong together.

For the writing side I want a third Register overload with an allUsers flag next to the existing addin flag. A bool matches the style already in use, and it avoids putting RegistryRoot into a public signature; that enum is probably an internal detail, and I would have to check its accessibility before exposing it. The two-argument overload keeps its signature and keeps passing HKCU, so calls that compile today go on writing to the same place.

The obvious shortcut, having the two-argument overload call the three-argument one, is a trap. The add-in branch uses Assembly.GetCallingAssembly, which reports the assembly of the immediate caller. With one more public method in between, the caller would be this library itself, and the add-in's recorded path would silently become the library's path. So each public overload has to ask for the calling assembly itself, and only then hand over to shared code.

That is why the common body moves into a private RegisterCaller that receives an Assembly and a RegistryRoot. The assembly is null when the caller is not an add-in, which replaces the bool: a non-null value means its CodeBase is recorded, and null leads to the else branch as addin being false does now. For an add-in loaded from C:\Addins\Tool.dll, the present code records C:\Addins\Tool.dll, and both overloads still do so afterwards. With the shortcut, it would have been the path of this library's own file.

For the named lookup I split off FindInstancePath, which takes the root key and returns null when the root has no such instance. GetRegisteredPath then tries Registry.CurrentUser, falls back to Registry.LocalMachine, and finally gives string.Empty. Take an instance named Test that exists only under HKLM with InstallPath C:\Tools\App.exe: today the lookup opens the user's key, finds nothing and returns an empty string. With the fallback it returns C:\Tools\App.exe. If the user also has a Test entry pointing to D:\Dev\App.exe, the answer is D:\Dev\App.exe both before and after.

The distinction between null and empty matters here. An instance that exists for the user but has no InstallPath value gives an empty string today, because GetValue is called with string.Empty as its default. The helper passes that empty string through, and the null-coalescing chain stops at it, so this odd case keeps its current answer instead of suddenly picking up a machine-wide path. Only a truly absent instance moves on to the second root.

I considered letting the newest registration date decide between the two roots, which is probably the better rule when no name is given. For a named instance it is a poor fit: a machine-wide re-registration would then change what an existing user gets for a name they registered themselves. Preferring the user's entry is predictable, and it means anyone who gets a path by name today gets the same one tomorrow.

GetInstanceNames needs to walk both roots and yield each name once. Registry key names do not distinguish case, so the set of names already returned has to ignore case as well. With Test under HKCU, and test and Live under HKLM, the method yields only Test today; afterwards it yields Test and then Live. The user's names come first, in the order they come in now, with machine-wide ones behind them. It stays an iterator, so nothing is opened until somebody enumerates it, and a using block closes each key even when enumeration stops early.

Writing below HKLM normally needs elevated rights. RegisterInstance is called inside the existing try, so a refusal goes to the same catch as any other registration failure, and I do not want to fall back quietly to HKCU: a caller who asked for all users should learn that it did not happen. The parameter documentation should state the need for those rights, and also that the recorded path has to be one every user can reach, since a path inside one user's profile is of no use to the others.

One platform property is worth knowing. On 64-bit Windows, 32-bit and 64-bit processes see separate views of HKLM\SOFTWARE, so an entry written by one kind may be missing for the other. Registry.LocalMachine follows the view of the running process, and I stay with that, because choosing views explicitly would be a decision for every machine-wide access in the class and not just the ones I am adding. It deserves a check on any deployment that mixes the two.

Tests should pin down that the two-argument Register still writes under HKCU, and that an add-in's path is the caller's assembly through both public overloads. For reading, they should cover a name only in HKLM, a name in both roots with different paths, a user entry without InstallPath, and a name in neither, which must still give an empty string. For listing, names differing only in case across the roots should appear once. The HKLM cases need an elevated test process, so they probably belong in a separate group.

@@ -36,6 +36,32 @@
         /// </summary>
         public static void Register(Guid applicationGuid, bool addin)
         {
+            // The calling assembly must be read in the public method itself; one call deeper it
+            // would be this library.
+            RegisterCaller(applicationGuid, addin ? Assembly.GetCallingAssembly() : null, RegistryRoot.HKCU);
+        }
+
+        /// <summary>
+        /// Records the calling program's path for the given guid and instance name, either for the
+        /// current user (HKCU) or for all users of the machine (HKLM), replacing any earlier entry
+        /// with the same name in that place.
+        /// </summary>
+        /// <param name="applicationGuid">Guid that uniquely identifies this application.</param>
+        /// <param name="addin">True to record the calling assembly instead of the process executable.</param>
+        /// <param name="allUsers">True to register for all users. This usually needs elevated rights,
+        /// and the recorded path should be one that every user can reach.</param>
+        public static void Register(Guid applicationGuid, bool addin, bool allUsers)
+        {
+            RegisterCaller(applicationGuid, addin ? Assembly.GetCallingAssembly() : null,
+                allUsers ? RegistryRoot.HKLM : RegistryRoot.HKCU);
+        }
+
+        /// <summary>
+        /// Registers the given add-in assembly, or the process executable when it is null, below
+        /// the given registry root.
+        /// </summary>
+        private static void RegisterCaller(Guid applicationGuid, Assembly addinAssembly, RegistryRoot root)
+        {
             // Runs before the guid check, so stale entries are removed even when registration then
             // fails.
             CleanUpOldInstances();
@@ -51,11 +77,11 @@
                     name = DEFAULTNAME;
 
                 var thisAppPath = string.Empty;
-                if (addin)
+                if (addinAssembly != null)
                 {
                     // For an add-in the host process is the office application, so the path of the
                     // calling assembly is recorded instead of the process executable.
-                    var uri = new Uri(Assembly.GetCallingAssembly().CodeBase);
+                    var uri = new Uri(addinAssembly.CodeBase);
                     thisAppPath = uri.LocalPath;
                 }
                 else
@@ -63,7 +89,7 @@
                     thisAppPath = Process.GetCurrentProcess().MainModule.FileName;
                 }
 
-                RegisterInstance(RegistryRoot.HKCU, applicationGuid, name, thisAppPath);
+                RegisterInstance(root, applicationGuid, name, thisAppPath);
             }
             catch (Exception ex)
             {
@@ -238,14 +264,26 @@
         /// <returns>The file path of the client executable.</returns>
         public static string GetRegisteredPath(Guid appGuid, string instanceName)
         {
-            // Only HKCU is searched for a named instance; HKLM entries are never returned here.
             CleanUpOldInstances();
 
+            // The current user's entry wins; HKLM is only consulted when HKCU has no instance with
+            // this name.
+            return FindInstancePath(Registry.CurrentUser, appGuid, instanceName)
+                ?? FindInstancePath(Registry.LocalMachine, appGuid, instanceName)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the install path of the named instance below the given registry root, or null
+        /// when that root holds no such instance.
+        /// </summary>
+        private static string FindInstancePath(RegistryKey rootKey, Guid appGuid, string instanceName)
+        {
             string keyPath = string.Format(@"SOFTWARE\Meldanix\Registration\{0}", appGuid.ToString());
             RegistryKey registrationKey = null;
             try
             {
-                registrationKey = Registry.CurrentUser.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree);
+                registrationKey = rootKey.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree);
 
                 if (registrationKey != null)
                 {
@@ -272,7 +310,7 @@
                 if (registrationKey != null) registrationKey.Close();
             }
 
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -293,22 +331,23 @@
         public static IEnumerable<string> GetInstanceNames(Guid appGuid)
         {
             string registrationKeyPath = string.Format(@"SOFTWARE\Meldanix\Registration\{0}", appGuid.ToString());
-            RegistryKey registrationKey = null;
-            try
-            {
-                registrationKey = Registry.CurrentUser.OpenSubKey(registrationKeyPath, RegistryKeyPermissionCheck.ReadSubTree);
-
-                if (registrationKey != null)
-                {
+            // Registry key names ignore case, so an instance registered in both roots is returned
+            // once even when the spelling differs.
+            var returnedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The current user's instances come first, followed by the machine-wide ones.
+            foreach (RegistryKey rootKey in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                using (RegistryKey registrationKey = rootKey.OpenSubKey(registrationKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    if (registrationKey == null) continue;
+
                     foreach (string instanceName in registrationKey.GetSubKeyNames())
                     {
-                        yield return instanceName;
-                    }
-                }
-            }
-            finally
-            {
-                if (registrationKey != null) registrationKey.Close();
+                        if (returnedNames.Add(instanceName))
+                            yield return instanceName;
+                    }
+                }
             }
         }
 
